A dimensioned power cable whose stored selection yields no cable article currently reports a length of zero. Zero reads as a real, very short cable, although nothing is known about the length. The power cable length should be null in that case, just as it already is without a cable or a stored selection. Callers will notice null where they got zero before. Everything else should stay as it is: one or more articles still give their sum, an article of length zero still counts as zero, and NoCable still gives the minimum basic length or zero.

GetPowerCableLength starts a running total at zero and adds the length of five possible articles: basic, adapter, and first, second and third extension. Each missing article contributes zero through the null fallback. That is right when some articles are present, because a cable without an adapter is simply shorter. It goes wrong when all five are missing. The total never moves from its starting value, and the method wraps that starting value and returns it as if it were a measured length.

The cause is that the fallback to zero is applied to each article on its own, so by the time the total exists, the difference between "no article" and "an article of length zero" is gone. The return type is already nullable, and the method's own summary uses null for a cable that is missing or has no stored selection. A stored selection without any article belongs in the same group: there is nothing to take a length from. Whoever reads the zero, probably a motor-side calculation, would go on with a cable of no length and have no sign that the data is incomplete.

I want to keep the five lengths as nullable values until I have looked at them together. An array of nullable doubles does that. If every entry is null, the method returns null; otherwise it sums the entries with missing ones counted as zero, which is today's rule. Comparing the final total with zero would be shorter, but it would also turn an article that really has length zero into null, and that is a different case. Testing only the basic article is tempting too, yet it would change the result for a selection that has, say, only an extension article, and I have no reason in this code to call that invalid.

With a basic article of 3 and an adapter of 2, the present lines add 3, 2 and three zeros and return 5; the new lines hold 3, 2 and three nulls, pass the check and also return 5. With no articles at all, the present lines return 0, while the new lines hold five nulls and return null. A single basic article of length 0 gives 0 both before and after, because its entry is a value and not null.

NoCable is the one case where having no article is expected. It returns before the articles are read, with the minimum basic length or zero if that is absent, so the new check cannot reach it. I leave that zero alone: there the selection says explicitly that there is no cable, which is a different statement from a selection whose articles cannot be found. The lengths are still read and added in the same order, so sums do not shift through rounding.

Two comments have to follow. The one at the top says the length rules are the same as the factory's, and that stops being the full truth, so it needs to state the extra case. The method summary lists when null comes back and must include the new one. Whether the factory's own length calculation should adopt the rule still has to be checked; I keep it out of this change. Construction is unaffected, since the factory passes only an axis. The nullable result means callers should already cope with null, but any that relied on zero for an empty selection probably deserve a look.

A test should pin down the stored selection with no articles giving null, and next to it the article of length zero giving zero, since those two are the easiest to confuse later. A selection with only an extension article should return that article's length, and the 3 and 2 example should stay at 5. NoCable with no articles and no minimum length should still return zero, which guards the order of the checks.

@@ -2,13 +2,16 @@
  * Answers questions about the power cable of a single axis on demand. It reads the axis's cable
  * again on each call, so the answers follow later changes to that cable. The length rules are the
  * same as the factory's: null without a cable or a stored selection, the minimum basic length for
- * NoCable, and otherwise the sum of the articles.
+ * NoCable, and otherwise the sum of the articles. One case goes beyond the factory's rules: a
+ * stored selection without a single cable article gives null here, because its length is unknown
+ * and not zero.
  */
 using Shared.Axis.Infrastructure.Adapter.Interfaces;
 using Shared.Cable.DomainModel;
 using Shared.Cable.Infrastructure.Adapter.Interfaces;
 using Shared.Converter.Infrastructure.Factories.Interfaces;
 using Siemens.Sizer.Significance;
+using System.Linq;
 
 namespace Desktop.Cable.Infrastructure.Factories
 {   
@@ -32,7 +35,8 @@
 
         /// <summary>
         /// A null cable returns null. So does a cable whose power connection selection is not
-        /// stored.
+        /// stored, and one whose stored selection has no cable article to take a length from.
+        /// NoCable needs no article and still returns a length.
         /// </summary>
         public SZDouble? GetPowerCableLength()
         {
@@ -49,17 +53,23 @@
             if (segmentationType == CableSegmentationType.NoCable)
                 return cable.GetPowerBasicCableMinLength()?.DomainValue ?? new SZDouble(0d);
 
-            var cableLength = 0d;
+            // The entry of a missing article is null, which keeps it apart from a length of zero.
+            double?[] articleLengths =
+            {
+                cable.GetPowerConnectionBasicCableArticle()?.CableLength.Value,
+                cable.GetPowerConnectionAdapterCableArticle()?.CableLength.Value,
+                cable.GetPowerConnectionFirstExtensionCableArticle()?.CableLength.Value,
+                cable.GetPowerConnectionSecondExtensionCableArticle()?.CableLength.Value,
+                cable.GetPowerConnectionThirdExtensionCableArticle()?.CableLength.Value
+            };
 
-            // Missing articles add zero. For example, a basic article of 3 and an adapter of 2
-            // give 5.
-            cableLength += cable.GetPowerConnectionBasicCableArticle()?.CableLength.Value ?? 0d;
-            cableLength += cable.GetPowerConnectionAdapterCableArticle()?.CableLength.Value ?? 0d;
-            cableLength += cable.GetPowerConnectionFirstExtensionCableArticle()?.CableLength.Value ?? 0d;
-            cableLength += cable.GetPowerConnectionSecondExtensionCableArticle()?.CableLength.Value ?? 0d;
-            cableLength += cable.GetPowerConnectionThirdExtensionCableArticle()?.CableLength.Value ?? 0d;
+            // Without any article the length is unknown. Zero would pass for a real length.
+            if (articleLengths.All(length => length == null))
+                return default;
 
-            return new SZDouble(cableLength);
+            // Next to other articles, missing ones add zero. For example, a basic article of 3 and
+            // an adapter of 2 give 5.
+            return new SZDouble(articleLengths.Sum(length => length ?? 0d));
         }
     }    
 }
